An item binding source created over a document source that already has a current document starts out empty. Its items only appear after the user moves to another document or someone asks for a refresh, so a screen can show a document with no items although it has some. The current document's items should be there from creation. With no current document, it should still start empty.

The constructor stores the document source and attaches m_DokumentSource_CurrentChanged, and that is all. Binding to Stavki happens in only two places, that handler and RefreshStvaki. The handler responds to changes that come after it is attached, so a document that became current earlier never triggers it. The item source therefore depends on construction order: created before the document is loaded it fills itself, created afterwards it stays empty until something else happens.

Take a document source whose current document has three items. Under the present lines, constructing the item source over it leaves it with nothing bound, and the three items arrive only when CurrentChanged next fires or RefreshStvaki is called. Under the new lines the constructor binds that document's Stavki itself, so the three items are there as soon as construction ends. If the document source has no current document, the check on Current fails, Bind is not called and the item source starts empty, exactly as it does now.

Calling RefreshStvaki from the constructor would be the shortest fix, but it begins with Clear, which has no purpose on an instance that has never been bound. I prefer to pull the guarded Bind into a private BindCurrentStavki and let the constructor use only that. RefreshStvaki keeps its Clear and then calls the same method. The handler body is the same clear-and-bind sequence written a second time, so it can simply call RefreshStvaki, which leaves one piece of code deciding what is bound at construction, on a change and on a refresh. Bind keeps its false argument everywhere.

I attach the handler before the first bind, so a change of current document that happens while binding is not missed. A null document source still fails at the event subscription as it does today, because that line still comes first. One small side effect is that the handler now goes through the null check on m_DokumentSource; should it ever run with that field already null, it would clear and stop instead of failing. The document editor creates its item source from its own document binding and calls RefreshStvaki at several points; those calls still clear before they bind, so an early bind should not leave items twice. That source is probably still empty when the editor constructs it, in which case nothing changes there.

Tests should pin down construction over a source with a current document, expecting its items without any refresh, and construction over an empty source, expecting none. A third should call RefreshStvaki straight after the first case and expect the same items once each, and a fourth should move to another document and expect only that one's items. The comments on the class and the constructor need to mention the initial bind, since they describe when binding happens.

@@ -1,7 +1,8 @@
 /*
  * Binding source for the items of whichever document is current in the given document source. On
  * each change of that source's current object, and on RefreshStvaki, it clears and rebinds to the
- * document's Stavki. New items come from the document's NewStavka when a document is current.
+ * document's Stavki; a document that is already current at construction is bound right away. New
+ * items come from the document's NewStavka when a document is current.
  */
 using System;
 using ZalmeDor.DataBinding;
@@ -19,12 +20,16 @@
         private DokumetBindingSource<TDokument, TStavka> m_DokumentSource = null;
 		
 		/// <summary>
-		/// The document source must not be null; the handler is attached at once.
+		/// The document source must not be null; the handler is attached at once, and the items of
+		/// a document that is already current are bound.
 		/// </summary>
 		public StavkaBindingSource(DokumetBindingSource<TDokument, TStavka> dokumentSource): base()
 		{
 			m_DokumentSource = dokumentSource ;
 			m_DokumentSource.CurrentChanged += new EventHandler(m_DokumentSource_CurrentChanged);
+			// CurrentChanged only reports later changes, so a document that became current before
+			// this point has to be picked up here.
+			BindCurrentStavki();
 		}
 
 		public override TStavka CreateBindObject()
@@ -43,18 +48,23 @@
 			// Clearing first drops the previous document's items; with no current document the
 			// source stays empty.
 			this.Clear();
-			if (m_DokumentSource != null && m_DokumentSource.Current != null)
-			{
-				this.Bind(m_DokumentSource.Current.Stavki,false);
-			}
+			BindCurrentStavki();
 		}
 
 		private void m_DokumentSource_CurrentChanged(object sender, EventArgs e)
 		{
-			this.Clear();
-			if (m_DokumentSource.Current != null)
+			RefreshStvaki();
+		}
+
+		/// <summary>
+		/// Binds the items of the current document, if there is one. It does not clear first; that
+		/// is up to the caller.
+		/// </summary>
+		private void BindCurrentStavki()
+		{
+			if (m_DokumentSource != null && m_DokumentSource.Current != null)
 			{
-				this.Bind(m_DokumentSource.Current.Stavki,false); ;
+				this.Bind(m_DokumentSource.Current.Stavki,false);
 			}
 		}
 
